The FacadeUnitPlacer command gives users little to go on when something goes wrong. If the temp folder or the extracted script cannot be written, the raw I/O exception escapes the command. The same happens when the optional Grasshopper file cannot be written, and that aborts a run that could have gone ahead. A missing script resource gives only a generic "not found" line. A missing .ghx, or a macro that Rhino refuses to run, produces no message at all. Each of these failures should print a clear command-line message. The message should say what failed, with the path or resource names involved. Only failures that make a run impossible should stop the command.

Today RunCommand creates a fixed folder under the temp path. It copies the embedded `facade_placer.py` there through `Extract` and copies the optional `Facade unit placer.ghx` beside it. It then hooks `RhinoApp.Idle` with a handler that runs `_-RunPythonScript` once. `Extract` returns false only when `GetManifestResourceStream` finds nothing under the exact name. Its own doc comment says that I/O exceptions propagate to the caller. The caller never catches them. As a result, a failure in `Directory.CreateDirectory` or `File.Create` leaves the command as an unhandled exception, and the user gets no message that names the folder or the file.

The .ghx step makes this worse. The comment marks the .ghx as optional, and its boolean result is ignored. The exception path is not ignored, though. If the old copy of the .ghx is held by another process, or the temp folder is read-only, `File.Create` throws. The command then dies even though the script, the part that actually matters, was already written. A silently missing .ghx is also easy to overlook, because nothing says it was skipped.

The missing-script message has a gap of its own. "스크립트 리소스를 찾을 수 없습니다" says nothing about which name was looked up or what the assembly actually contains. Build systems often give embedded resources a namespace-qualified name. A mismatch between the looked-up name and the embedded name is therefore the most likely cause of that message. Listing the names from `GetManifestResourceNames` would show the cause at once.

The last gap is in the idle handler, which discards the bool from `RhinoApp.RunScript`. If the macro cannot run, the command has already returned Success and nothing else is reported. For example, the RunPythonScript command might be unavailable or the macro might be rejected. From the user's side, nothing happens.

Here is what I plan. The `Directory.CreateDirectory` call and the script extraction each go in a try/catch limited to `IOException` and `UnauthorizedAccessException`. Each prints the path with `ex.Message` and returns `Result.Failure`, because no run is possible without the script. The .ghx extraction gets the same filter, but only prints a warning and continues. A missing .ghx resource also gets a short notice. The missing-script branch keeps its existing line and adds a second line. That line states the looked-up name and the assembly's resource list, produced by a small private `DescribeResources` helper. The helper prints "(없음)" when the list is empty. The idle handler checks the `RunScript` result and, on false, names the script path and suggests checking that RunPythonScript is available. The inline comment that says the .ghx result is ignored becomes false, so I replace it. I also extend the `Extract` doc comment to say that callers report those exceptions.

I keep exceptions in `Extract` rather than catching them inside it. Otherwise its bool would need a third state, or it would have to swallow the message, and the caller is the only place that knows whether a failure is fatal. I filter to the two I/O exception types instead of catching `Exception`. A bug elsewhere, such as an unexpected null, should still surface as a real exception and not turn into a message about temp-folder access. I also leave resource lookup strict, with no retry under a guessed namespace prefix. Changing which resource is picked up is a behaviour change, not error reporting. Listing the names gives the maintainer what they need to fix the build.

First example: the script is embedded as `FacadeUnitPlacer.facade_placer.py`. Today the user sees only the generic not-found line and the command fails. Afterwards the same line appears and the command still fails, with a second line: `찾은 이름: "facade_placer.py", 어셈블리에 있는 리소스: FacadeUnitPlacer.facade_placer.py`. Second example: the script writes fine but the .ghx copy is locked. Today `File.Create` throws out of RunCommand and nothing is scheduled. Afterwards a `.ghx 파일을 쓸 수 없어 건너뜁니다` warning with the path is printed, the idle handler is still hooked, and the command returns Success.

Some things stay unchanged. Success is still returned as soon as the run is scheduled, errors inside the Python script still do not affect the command result, and the handler still unhooks itself before calling `RunScript`. The existing Korean message for a missing script keeps its exact text. One edge case matters: when the .ghx write fails partway, `File.Create` may already have truncated the old copy. Saying "skipped" in the warning is accurate, but the folder may then hold an empty or partial .ghx. The warning therefore names the path so the user can check it.

A test should pin down five outcomes: a read-only temp location gives Failure plus a message containing the folder path; an assembly without the script resource gives Failure plus a listing of its actual resource names; an assembly without the .ghx gives Success plus the notice; a locked .ghx gives Success with the warning and the handler still scheduled; and a false from `RunScript` produces the execution-failure line. The callers that construct the plugin and the command directly are unaffected, since no public member or constructor changes.

@@ -32,20 +32,49 @@
 
             // 1. 임베디드 리소스를 임시 폴더에 추출
             string tempDir = Path.Combine(Path.GetTempPath(), "FacadeUnitPlacer");
-            Directory.CreateDirectory(tempDir);
+            try
+            {
+                Directory.CreateDirectory(tempDir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RhinoApp.WriteLine($"Facade Unit Placer: 임시 폴더를 만들 수 없습니다 ({tempDir}): {ex.Message}");
+                return Result.Failure;
+            }
 
             string pyPath  = Path.Combine(tempDir, "facade_placer.py");
 
-            // Only a missing script resource aborts the command, and the .ghx result below is
-            // ignored.
-            if (!Extract(asm, "facade_placer.py",      pyPath))
+            // A missing script resource or a failed write of the script aborts the command. The
+            // .ghx is optional: a missing resource or a failed write is only reported.
+            bool extracted;
+            try
+            {
+                extracted = Extract(asm, "facade_placer.py",      pyPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RhinoApp.WriteLine($"Facade Unit Placer: 스크립트를 임시 폴더에 쓸 수 없습니다 ({pyPath}): {ex.Message}");
+                return Result.Failure;
+            }
+
+            if (!extracted)
             {
                 RhinoApp.WriteLine("Facade Unit Placer: 스크립트 리소스를 찾을 수 없습니다.");
+                RhinoApp.WriteLine($"  찾은 이름: \"facade_placer.py\", 어셈블리에 있는 리소스: {DescribeResources(asm)}");
                 return Result.Failure;
             }
 
             // GH는 선택적 — 없어도 계속 진행 (GH 참조 파일로 같이 추출)
-            Extract(asm, "Facade unit placer.ghx", Path.Combine(tempDir, "Facade unit placer.ghx"));
+            string ghxPath = Path.Combine(tempDir, "Facade unit placer.ghx");
+            try
+            {
+                if (!Extract(asm, "Facade unit placer.ghx", ghxPath))
+                    RhinoApp.WriteLine("Facade Unit Placer: GH 정의 리소스가 없어 .ghx 파일 없이 진행합니다.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RhinoApp.WriteLine($"Facade Unit Placer: .ghx 파일을 쓸 수 없어 건너뜁니다 ({ghxPath}): {ex.Message}");
+            }
 
             // 3. RunPythonScript 을 명령어로 실행 (Idle 루프에서 메인 스레드 보장)
             string macro = $"_-RunPythonScript \"{pyPath}\"";
@@ -55,7 +84,8 @@
             handler = (s, e) =>
             {
                 RhinoApp.Idle -= handler;
-                RhinoApp.RunScript(macro, false);
+                if (!RhinoApp.RunScript(macro, false))
+                    RhinoApp.WriteLine($"Facade Unit Placer: 스크립트를 실행하지 못했습니다 ({pyPath}). RunPythonScript 명령을 사용할 수 있는지 확인하세요.");
             };
             RhinoApp.Idle += handler;
 
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Returns false only when no manifest resource has exactly this name. File.Create
-        /// overwrites a copy left by an earlier run, and I/O exceptions propagate to the caller.
+        /// overwrites a copy left by an earlier run, and I/O exceptions propagate to the caller,
+        /// which reports them and decides whether the command can continue.
         /// </summary>
         private static bool Extract(Assembly asm, string resourceName, string destPath)
         {
@@ -77,5 +108,14 @@
             stream.CopyTo(fs);
             return true;
         }
+
+        /// <summary>
+        /// Lists the manifest resource names of the assembly for the missing-resource message.
+        /// </summary>
+        private static string DescribeResources(Assembly asm)
+        {
+            string[] names = asm.GetManifestResourceNames();
+            return names.Length == 0 ? "(없음)" : string.Join(", ", names);
+        }
     }
 }
